If the configuration file fails to load when the first XPath lookup runs (missing, locked or malformed), the error is thrown once. After that, every later lookup quietly runs against an empty document and finds nothing. Callers such as the page sequencing then fail later with a confusing null error. A failed load should leave nothing cached, so each later lookup tries the file again and reports the real error.

GetConfigurationXmlDocument assigns a fresh XmlDocument to the static _doc field before it calls Load on it. If Load throws, for example because Configuration.xml is missing, locked or malformed, the exception reaches the caller as the method promises. But _doc is already non-null by then. The next call skips the null check and returns that empty document, or at most a partly filled one, as if it had loaded. GetConfigurationNode makes this worse. On the failing call its _nsmgr assignment never completes, so _nsmgr stays null. On the next call it builds the namespace manager from the empty document's name table and runs the query on nothing.

Take the path "/ns:BootstrapperConfig/ns:Sequences/ns:InstallUiSequence" with the file absent. Today the first call throws FileNotFoundException and the second returns null. The page controller probably then calls ChildNodes on that null and fails with a NullReferenceException that says nothing about the file. With the fix, the second call throws FileNotFoundException again. If the file has appeared in the meantime, it loads and the node comes back. With a valid file both versions behave the same: one load, the same cached document, the same node for each path.

The fix is to load into a local XmlDocument and store it in _doc only after Load returns. A failure then leaves _doc null and the next request reads the file again. I considered catching the error inside GetConfigurationXmlDocument and reporting it the way Load does, but that would change the method's documented contract that errors reach the caller, so I keep it throwing. I also do not merge the two loading routes. Load still deserializes its own copy on every call and is not touched here.

GetConfigurationNode should also stop reading _doc directly. It will ask GetConfigurationXmlDocument for the document on every call, whether or not _nsmgr already exists, and query that local reference. Once a document is cached the call just returns the field, so this costs nothing. If no document is cached, the retry happens and any error surfaces before the query. _nsmgr is still created once and only after a successful load. Since _doc never changes after that, the manager always matches the document's name table. The comments on _doc, on GetConfigurationXmlDocument and inside GetConfigurationNode describe the old behaviour ("built on first request", "makes sure _doc is loaded"), so they need rewording to match.

A test should point the loader at a missing or malformed file and call GetConfigurationNode twice. Both calls should throw the load exception rather than the second returning null. After a valid file is put in place, the next call should return the expected element. Thread safety of the lazy fields stays as it is, because this fix is only about failed loads being cached.

@@ -74,8 +74,9 @@
         #region [================= Fields =================]
 
         /// <summary>
-        /// The document is built on first request and then reused for every later lookup, so it is
-        /// never reloaded.
+        /// The document is cached only once it has loaded successfully, and is then reused for
+        /// every later lookup without being reloaded. A failed load caches nothing, so the next
+        /// request reads the file again.
         /// </summary>
         private static System.Xml.XmlDocument _doc;
         /// <summary>
@@ -117,14 +118,17 @@
         }
 
         /// <summary>
-        /// Unlike Load, this method catches nothing, so a load error reaches the caller.
+        /// Unlike Load, this method catches nothing, so a load error reaches the caller. The
+        /// document is stored only after it has loaded completely, so a failed attempt leaves no
+        /// empty document behind and the next call tries the file again.
         /// </summary>
         public static System.Xml.XmlDocument GetConfigurationXmlDocument()
         {
             if (_doc == null)
             {
-                _doc = new System.Xml.XmlDocument();
-                _doc.Load(GetConfigurationPathFileName());
+                var doc = new System.Xml.XmlDocument();
+                doc.Load(GetConfigurationPathFileName());
+                _doc = doc;
             }
             return _doc;
         }
@@ -137,14 +141,15 @@
         /// </summary>
         public static System.Xml.XmlNode GetConfigurationNode(string xPathToNode)
         {
+            // Ask for the document on every call, so a load that failed earlier is retried here
+            // and its error reaches the caller instead of the query running on an empty document.
+            var doc = ConfigurationLoader.GetConfigurationXmlDocument();
             if (_nsmgr == null)
             {
-                // Going through GetConfigurationXmlDocument here also makes sure _doc is loaded
-                // before the query below reads the field directly.
-                _nsmgr = new System.Xml.XmlNamespaceManager(ConfigurationLoader.GetConfigurationXmlDocument().NameTable);
+                _nsmgr = new System.Xml.XmlNamespaceManager(doc.NameTable);
                 _nsmgr.AddNamespace("ns", "http://bootstrapper.example/BootstrapperConfiguration.xsd");
             }
-            return _doc.SelectSingleNode(xPathToNode, _nsmgr);
+            return doc.SelectSingleNode(xPathToNode, _nsmgr);
         }
         #endregion
 
